The details panel of a debtor card shows unpaid sessions as a small table, but the column layout is written out twice, once for the header and once for every session row. Only a comment says the two must match, so adjusting a width in one place quietly moves the amounts out from under their labels. The remaining amount also repeats the whole text cell setup that the other cells in the row already share. Describe the table layout once and build every text cell of a session row the same way. What staff see must stay exactly as it is.

The details table is not a single grid. The header is its own `Grid`, and each unpaid session gets another one, so nothing in WPF ties their columns together. They line up only because both sets of seven `ColumnDefinition` entries carry the same widths: 40, 100, a star column, three times 110, and 100. The comment over the session columns admits this, saying the widths must stay equal to `headerGrid`'s columns or the values drift out from under their labels.

That is a rule the code can enforce instead of the reader. Suppose the details area is 800 units wide. The fixed columns take 570, so the star column gets 230 and the fee column starts at 370 in both header and rows. If someone widens the fee column to 130 for the rows only, the row's star column shrinks to 210 and the fee value starts at 350, while its label still starts at 370. Nothing fails; the table just looks wrong.

I want the widths to live in one place, so I put them in a static array, `SessionColumnWidths`, and let a small method, `CreateSessionTableRow`, turn them into a grid. The header and the session rows both call it. With the same 800 units, the present values still give 370 for both, and changing the fourth entry to 130 gives 350 for both, because there is no second list left to forget.

The array holds `GridLength` values rather than ready-made `ColumnDefinition` objects. A column definition belongs to the grid it is added to, so one instance cannot serve several grids. `GridLength` is a plain value, safe to keep in a static field, and each call creates fresh definitions from it. The two margins differ, 8 below the header and 4 above and below each session row, so the margin stays an argument and does not become part of the shared layout.

I considered `Grid.IsSharedSizeScope` with shared size groups, which is WPF's own answer to aligning separate grids. It does not fit here: star columns inside a size group are treated as automatic ones, so the therapist column would stop filling the spare width. A single large grid with one row per session would also align, but it would mean reworking how rows are stacked in the panel, which is far more than this duplication deserves.

The second piece of duplication sits in the same row. Columns 0 to 4 go through `AddTextToGrid`, while the remaining amount in column 5 builds its own `TextBlock` with the same size 12, the same `NumbersFont` and the same vertical centring. Its colour is already something the helper takes as a key. The only thing the helper cannot express is the semi-bold weight, so I add an optional weight as its last parameter and leave the five existing calls as they are.

The default needs a little care. Today the helper never sets a weight, so those cells take whatever they inherit. If I defaulted to `FontWeights.Normal` and always assigned it, the cells would get a local value that overrides inheritance, a subtle difference even if it looks the same under ordinary styling. I therefore make the parameter nullable and assign the property only when a weight is passed.

For a session with a fee of 500000, 200000 paid and 300000 remaining, the last amount is now a block reading 300,000 under a culture that groups with commas, semi-bold, in `ErrorBrush`, in column 5. Through the helper it gets the same text from the same `N0` format, the same font, weight, brush and column, and it is still added after the first five cells. The fee and paid cells keep calling the helper without a weight, so nothing about them moves either.

I leave the header labels in their own loop. They are size 11 and set no font family, whereas `AddTextToGrid` always looks one up by key. Pushing them through it would either force a font on them or need yet another optional argument, and the loop is not duplicated anyway. Two comments do need attention: the one saying the labels map to the columns above, since those columns are no longer there, and the one saying the remaining amount is styled separately. The warning about keeping widths equal goes away with its cause. The main window creates this view with its parameterless constructor, and that is untouched.

A test worth having would build a card with one unpaid session on an STA thread with the resources loaded, then compare the header grid and the session grid column by column: seven each, with equal values and unit types, the third being a star. It should also check that the cell in column 5 is semi-bold and that the other text cells have no locally set weight. Beyond that, opening a card and looking at the alignment is enough, since no amounts are computed differently.

@@ -53,6 +53,16 @@
     /// </summary>
     private string _searchText = "";
 
+    /// <summary>
+    /// Column widths of the unpaid sessions table, shared by its header and every session row so
+    /// the values stay under their labels. In order: number, date, therapist (takes the spare
+    /// width), fee, paid, remaining, action. The money columns are wide enough to breathe.
+    /// </summary>
+    private static readonly GridLength[] SessionColumnWidths =
+    {
+        new(40), new(100), new(1, GridUnitType.Star), new(110), new(110), new(110), new(100)
+    };
+
     public PaymentView()
     {
         InitializeComponent();
@@ -327,19 +337,9 @@
         };
 
         var detailStack = new StackPanel();
-        var headerGrid = new Grid { Margin = new Thickness(0, 0, 0, 8) };
-        // Columns now hold money amounts + an action, so widen them in lock-step with the session
-        // rows ("هزینه جلسه" 110 / "پرداخت شده" 110 / "مانده" 110 / action) to keep headers + rows
-        // aligned and give each number room to breathe.
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-
-        // The seven labels map by index to the seven columns above. The last one heads the
+        var headerGrid = CreateSessionTableRow(new Thickness(0, 0, 0, 8));
+
+        // The seven labels map by index to SessionColumnWidths. The last one heads the
         // write-off column, which stays empty for roles that cannot forgive debt.
         string[] headers = { "#", "تاریخ", "درمانگر", "هزینه جلسه", "پرداخت شده", "مانده", "عملیات" };
         for (int i = 0; i < headers.Length; i++)
@@ -409,36 +409,17 @@
 
         foreach (var session in debtor.UnpaidSessions)
         {
-            var sessionGrid = new Grid { Margin = new Thickness(0, 4, 0, 4) };
-            // These widths must stay equal to headerGrid's columns, or the session values drift
-            // out from under their labels.
-            sessionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            sessionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            sessionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            sessionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
-            sessionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
-            sessionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
-            sessionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-
-            // Columns 0–4 share one text style through AddTextToGrid. Only the remaining amount
-            // below is styled separately, in bold with the error colour.
+            var sessionGrid = CreateSessionTableRow(new Thickness(0, 4, 0, 4));
+
+            // Columns 0–5 are text cells built by AddTextToGrid. Only the remaining amount is
+            // emphasised, in semi-bold with the error colour.
             AddTextToGrid(sessionGrid, 0, $"{session.SessionNumber}", 12, "NumbersFont", "TextPrimaryBrush");
             AddTextToGrid(sessionGrid, 1, session.SessionDateDisplay, 12, "NumbersFont", "TextPrimaryBrush");
             AddTextToGrid(sessionGrid, 2, session.TherapistName, 12, "PrimaryFont", "TextPrimaryBrush");
             AddTextToGrid(sessionGrid, 3, $"{session.Fee:N0}", 12, "NumbersFont", "TextPrimaryBrush");
             AddTextToGrid(sessionGrid, 4, $"{session.AmountPaid:N0}", 12, "NumbersFont", "SuccessBrush");
             
-            var remainingText = new TextBlock
-            {
-                Text = $"{session.Remaining:N0}",
-                FontSize = 12,
-                FontWeight = FontWeights.SemiBold,
-                FontFamily = (System.Windows.Media.FontFamily)FindResource("NumbersFont"),
-                Foreground = (System.Windows.Media.Brush)FindResource("ErrorBrush"),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(remainingText, 5);
-            sessionGrid.Children.Add(remainingText);
+            AddTextToGrid(sessionGrid, 5, $"{session.Remaining:N0}", 12, "NumbersFont", "ErrorBrush", FontWeights.SemiBold);
 
             // بخشودگی — فقط برای نقش‌های مجاز.
             if (RoleAccess.CanForgiveDebt(_authService?.GetCurrentUser()?.Role ?? string.Empty))
@@ -493,7 +474,7 @@
     /// FindResource throws if either key is missing from the reachable resources, so a misspelled
     /// key fails as soon as the row is built.
     /// </summary>
-    private void AddTextToGrid(Grid grid, int column, string text, double fontSize, string fontResourceKey, string foregroundResourceKey)
+    private void AddTextToGrid(Grid grid, int column, string text, double fontSize, string fontResourceKey, string foregroundResourceKey, FontWeight? fontWeight = null)
     {
         var tb = new TextBlock
         {
@@ -503,8 +484,22 @@
             Foreground = (System.Windows.Media.Brush)FindResource(foregroundResourceKey),
             VerticalAlignment = VerticalAlignment.Center
         };
+        // Without an explicit weight the text keeps the inherited one.
+        if (fontWeight is { } weight) tb.FontWeight = weight;
         Grid.SetColumn(tb, column);
         grid.Children.Add(tb);
+    }
+
+    /// <summary>
+    /// Creates an empty grid with the columns of the unpaid sessions table. Each grid needs its
+    /// own ColumnDefinition objects, so only the widths are shared.
+    /// </summary>
+    private static Grid CreateSessionTableRow(Thickness margin)
+    {
+        var row = new Grid { Margin = margin };
+        foreach (var width in SessionColumnWidths)
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        return row;
     }
 
     /// <summary>
